The dinosaur walks silently. A walking sound clip can be assigned to the character, but nothing ever plays it. While the dinosaur is actually stepping, it should play footsteps at a steady, adjustable rhythm. When no clip is assigned, it should stay silent without errors.

The character has a DinoWalk clip in its Sound section, but no code path uses it. The only sound that plays is RoarSound, through roar(), which calls PlayOneShot on the AudioSource. Movement happens in Move. Move takes a real step only inside the nested border and attack-area conditions, where it calls transform.Translate and then sets DinoDirection. Attempts blocked by a border or by the attack area still set the scale but take no step. So the footstep belongs inside that same branch. If it went in Update under InputDown instead, the dinosaur would make walking noises while pressed against a border.

Move is called every frame while input is held. Playing the clip on every call would stack dozens of one-shots per second, so the sound needs a cooldown. The existing walkingTimer looks like a candidate, but Move zeroes it on every call, so it cannot count time. I'd rather not change what it means. I'll add a separate private countdown instead, plus a public interval field so designers can tune the rhythm in the inspector, with a default of 0.4 seconds. The countdown decreases by Time.smoothDeltaTime, the same value Move already uses for distance. When it reaches zero or below, the clip plays and the countdown resets to the interval. Because the countdown starts at 0, the first real step sounds immediately. The countdown only advances while steps happen, so after a pause the remaining time carries over into the next walk.

With the countdown at 0 and smoothDeltaTime around 0.016, the first step gives −0.016. That is at or below zero, so the clip plays and the countdown resets to 0.4. After that the clip plays roughly every 25 frames at 60 fps. Today the same input produces no sound at all.

DinoWalk is probably unassigned in some setups, such as the scene builder that only sets RoarSound. PlayOneShot with a null clip complains, so I skip playback when DinoWalk is null. In that case GetComponent<AudioSource>() is never touched, and Move behaves exactly as before. A test should pin down three things. With a clip set, a step plays once and an immediate second step does not. With no clip, nothing throws. A blocked move never plays a sound.

@@ -25,6 +25,9 @@
 
     // Sound
     public AudioClip DinoWalk;
+    // Seconds between footstep sounds while the dinosaur keeps walking.
+    public float WalkSoundInterval = 0.4f;
+    private float walkSoundTimer = 0.0f;
 
 
     PlayMakerFSM PlayMaker;
@@ -137,6 +140,13 @@
         if ((Direction && this.transform.position.x <= Manager.GetComponent<Game_Manager>().RightBorder.transform.position.x-0.2f) || (!Direction && this.transform.position.x >= Manager.GetComponent<Game_Manager>().LeftBorder.transform.position.x+0.2f))
         {
             this.transform.Translate(Vector3.right * speed * (Direction ? 1 : -1), Space.World);
+            // Footsteps only sound when a step is really taken; no clip means silent walking.
+            walkSoundTimer -= Time.smoothDeltaTime;
+            if (DinoWalk != null && walkSoundTimer <= 0.0f)
+            {
+                GetComponent<AudioSource>().PlayOneShot(DinoWalk);
+                walkSoundTimer = WalkSoundInterval;
+            }
             if (Direction == true)
             {
                 DinoDirection = true;
